The rectangle overlap check on polygons only looks at whether a rectangle corner lies inside the polygon or a polygon vertex lies inside the rectangle. A long, thin rectangle that passes straight through a polygon satisfies neither, so the check says there is no overlap although the shapes plainly cross. Code that builds a polygon should be able to ask for these crossings to be found as well. Polygons built the way they are today must keep giving exactly the answers they give now. Shapes that merely touch along an edge should not count as crossing.

The overlap check in intersectsRectWithPoly rests on two kinds of evidence. It asks whether a corner of the rectangle is inside the polygon, and if no corner is, it walks the vertices and asks rect.Contains about each one. If both fail, result stays false. The comment above the tests says as much: overlap is found through corners or vertices, and nothing else is considered.

That is sound when one shape pokes a point into the other, but two shapes can overlap with no such point at all. The plainest case is a bar laid across a block: the ends of the bar stick out on both sides, and the corners of the block lie above and below the bar. The only sign of overlap is that edges of the polygon run through the inside of the rectangle, and no present test looks at an edge in this method.

Take the square (0,0),(2,0),(2,2),(0,2) and a rectangle at x -1, y 0.5, with width 4 and height 1. Its corners have x -1 or 3, so all of them are outside the square. The vertices have y 0 or 2, while the rectangle spans 0.5 to 1.5, so none of them is inside the rectangle. The answer today is false, although the two share the whole band from y 0.5 to 1.5 across the square.

Simply making the method stricter for everyone would be the shortest route, but it would change answers that existing code already gets. SCUIObstacle and SCUITree both build their polygons from a single array, and SCUIObstacle hands its polygon out through getPolygonShap, so a silent change could alter which placements or hits are accepted. I make it a choice instead, with the present behaviour as the default.

The choice could be a parameter on intersectsRectWithPoly or a property of the polygon. I prefer the polygon, because whoever builds it knows what kind of shape it is, and those who later receive it should not have to remember a flag at each call. A second constructor takes the points and a bool testEdges, chains to the existing one and stores the value. The existing constructors stay as they are, and the new field is false for them by the language's own default.

For the edge test itself, one option is to intersect each polygon edge with each of the four sides. That has an awkward hole: an edge running exactly through two opposite corners meets the sides only at their endpoints, so a strict comparison misses it, and a loose one starts to count mere touching. Clipping the edge against the rectangle avoids this. I keep the part of the edge, as a fraction from 0 to 1, that lies between the rectangle's limits on x, then narrow it by the limits on y. If some length remains, the edge goes through the inside.

In the example, the first edge considered is the closing one, from (0,2) to (0,0). Its x does not change, and 0 lies strictly between -1 and 3, so the x step passes without narrowing anything. On y the limits 0.5 and 1.5 give the fractions 0.75 and 0.25, so enter becomes 0.25 and leave 0.75. Enter is below leave, and a polygon built with the option answers true. Built without it, the same polygon still answers false, because the edge test is never reached.

A rectangle at x 3, y 0.5, with width and height 1, should stay false even with the option on. The two upright edges have x 0 and 2, neither of which is above 3. The edge from (0,0) to (2,0) gives the fractions 1.5 and 2 on x, so enter is 1.5 while leave stays 1, and it is rejected. The edge from (2,2) to (0,2) ends with leave at -0.5 and enter at 0, which is rejected as well.

An edge parallel to an axis has no difference to divide by, so that case is decided by position alone, with strict comparisons. An edge lying along a side of the rectangle therefore does not count as a crossing, and an edge that only reaches a corner leaves enter equal to leave, which also fails. The earlier corner and vertex tests keep their own treatment of boundaries, since they run first and unchanged. With no points the edge loop has nothing to visit, so the answer remains false and the missing array is never read.

The extra work happens only when the option is on and both older tests have failed, so a result already found is never reconsidered. The loop includes the edge from the last vertex back to the first, without which a crossing there would be lost. The comment above the tests becomes incomplete once edges matter, so it needs to mention them, and so does the description at the top.

Tests should pin the bar across the square as false with the old constructor and true with the new one, and the separate rectangle as false with both. I would also cover an edge from (-1,-1) to (3,3) over a rectangle from 0 to 2 on both axes, which passes through two corners and gives 0.25 and 0.75. A last case should have only the closing edge cross the rectangle.

@@ -1,6 +1,7 @@
 /*
  * A polygon over an ELArray of SCPoint vertices that tests whether a point lies inside it
- * (containsPoint) and whether it overlaps a rectangle (intersectsRectWithPoly).
+ * (containsPoint) and whether it overlaps a rectangle (intersectsRectWithPoly). A polygon can be
+ * built to also report overlaps where only its edges cross the rectangle.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 	
 	private ELArray points_;
 	
+	// If true, intersectsRectWithPoly also looks for edges that cross the rectangle.
+	private bool testEdges_;
+	
 	public SCPolygon():base()
 	{
 		points_ = null;
@@ -20,6 +24,11 @@
 	{		
 		points_ = points;
 		numberOfPoints_ = this.points_.count();
+	}
+	
+	public SCPolygon(ELArray points, bool testEdges):this(points)
+	{
+		testEdges_ = testEdges;
 	}
 	
 	
@@ -38,7 +47,8 @@
 		
 		
 		// Overlap is found if any rectangle corner is inside the polygon or any polygon vertex is
-		// inside the rectangle. With no points, every test is false.
+		// inside the rectangle. If testEdges_ is set, a polygon edge passing through the rectangle
+		// counts too. With no points, every test is false.
 		if(this.containsPoint(orign))
 		{
 			result = true;
@@ -66,6 +76,11 @@
 					result = true;
 					break;
 				}
+			}
+			
+			if(!result && testEdges_)
+			{
+				result = this.anyEdgeCrossesRect(rect);
 			}
 		}
 		
@@ -99,4 +114,45 @@
         }
         return result;
     }
+
+    // True if any edge, including the one from the last vertex to the first, passes through the
+    // inside of the rectangle. An edge that only touches a side or a corner does not count.
+    private bool anyEdgeCrossesRect(Rect rect)
+    {
+        int i, j;
+        SCPoint vi, vj;
+
+        for (i = 0, j = numberOfPoints_ - 1; i < numberOfPoints_; j = i++)
+        {
+            vi = (SCPoint)points_.getValueAtIndex(i);
+            vj = (SCPoint)points_.getValueAtIndex(j);
+
+            // The part of the edge inside the rectangle, as fractions of the way from vj to vi.
+            float enter = 0.0f;
+            float leave = 1.0f;
+            if (clipAxis(vj.x, vi.x, rect.xMin, rect.xMax, ref enter, ref leave)
+                && clipAxis(vj.y, vi.y, rect.yMin, rect.yMax, ref enter, ref leave))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Narrows enter and leave to the part of the edge between min and max on one axis.
+    // Returns false if nothing is left.
+    private static bool clipAxis(float start, float stop, float min, float max, ref float enter, ref float leave)
+    {
+        float delta = stop - start;
+        if (delta == 0.0f)
+        {
+            return start > min && start < max;
+        }
+
+        float first = (min - start) / delta;
+        float second = (max - start) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(first, second));
+        leave = Mathf.Min(leave, Mathf.Max(first, second));
+        return enter < leave;
+    }
 }
